ProcessInParallel gives results that depend on timing. The returned list has no defined order, and when two batches produce a result with the same unique id, the one that survives is whichever batch got there first. Two runs over the same data can therefore return different lists. We want the outcome to depend only on the input: results follow the order of the batches in the collection, then the order within each batch, and a duplicate id always keeps its earliest result in that order. Batches must still run in parallel under the existing limit.

Each batch task waits for a semaphore slot, awaits processing for its range, and writes every result straight into a shared ConcurrentDictionary through TryAdd. Once all tasks are done, the method enumerates that dictionary into a list. Both halves lose information. TryAdd keeps the first arrival, so a duplicate id is settled by a race between batches, and enumerating a ConcurrentDictionary promises no order, as the comment above the return admits. The cause is that merging happens while the batches are still running, at a point where the position of a batch in the input is no longer taken into account.

A small example makes it concrete. Take the collection 10, 20, 30, 40 with a batch size of 2, assuming it splits into 10 to 20 and 30 to 40. Suppose the first batch returns results with ids 1 and 2, and the second returns results with ids 2 and 3. If the second batch finishes first, its id 2 goes into the dictionary and the first batch's id 2 is silently dropped; on another run the opposite happens. The list holds three results either way, but which id 2 it contains is luck. With the merge done by position, the answer is always ids 1, 2, 3, with the 2 coming from the first batch.

The simplest cure is to let each task return its own list and combine them afterwards. Task.WhenAll over tasks that carry a result gives back an array in the order the tasks were supplied, regardless of completion order, so no index bookkeeping is needed. A plain sequential pass over that array with a HashSet of seen ids then keeps the first result per id and appends it to the output. I put that pass in a small private helper so that the parallel part and the merging part each read on their own.

I considered keeping the dictionary and storing a batch index next to each value, replacing an entry when a lower index arrives and sorting at the end. That works, but it needs a position within the batch as well, an update delegate and a sort, all to rebuild an order that Task.WhenAll already hands over. Sorting by unique id would be stable too, but it would not follow the input and still would not settle which duplicate wins.

Some behaviour moves as a consequence. getUniqueId is now called from one place, one result at a time, after every batch has completed and outside the semaphore, so a slot is held only for processing itself. If getUniqueId throws, the exception still reaches the caller after all batches have finished; if a batch fails as well, the batch failure is the one that surfaces, because the merge never starts. The cost is memory: duplicates stay alive until the merge instead of being dropped as they arrive, which matters little unless batches overlap heavily.

The order guarantee rests on Split yielding consecutive chunks in collection order. Passing only the first and last element of each chunk to processing already presumes that, but it still has to be checked. Small integer keys can also make a dictionary look sorted by id, so a caller that happens to rely on that appearance would probably need its own sort; such an order was never promised. The ConcurrentDictionary import loses its purpose, and the header comment about duplicates has to state the new rule.

A test should make the first batch finish last, for instance by holding it on a TaskCompletionSource until the second has returned, and assert both the exact sequence of ids and that the shared id carries the first batch's result. A duplicate inside a single batch should keep its earlier entry, an empty collection should probably still give an empty list, and a throwing batch should still surface its exception and free its slot.

@@ -2,11 +2,11 @@
  * Runs batched async work in parallel and merges the results. The collection is split into chunks
  * of the given size, and each chunk's first and last elements, together with the chunk size, are
  * passed to processing, which returns that range's results. A static semaphore limits every call
- * in the process to four running batches at once. Results are keyed by getUniqueId, so a duplicate
- * id keeps whichever result was added first.
+ * in the process to four running batches at once. Results come back in chunk order, then in the
+ * order processing returned them, whichever batch finishes first. They are told apart by
+ * getUniqueId, and a duplicate id keeps the earliest result in that order.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,8 +29,7 @@
             Func<int, TCollectionData, TCollectionData, Task<List<TResult>>> processing,
             Func<TResult, int> getUniqueId)
         {
-            var dic = new ConcurrentDictionary<int, TResult>();
-            await Task.WhenAll(collection.Split(processRecordsCountInSingleTask)
+            var batchResults = await Task.WhenAll(collection.Split(processRecordsCountInSingleTask)
                                 .Select(item => item.ToArray()).Select(async item =>
                                 {
                                     await Semaphore.WaitAsync();
@@ -38,11 +37,7 @@
                                     {
                                         // Only the chunk's bounds reach the processing delegate,
                                         // which is expected to cover the whole range between them.
-                                        foreach (var items in await processing(processRecordsCountInSingleTask, item.First(), item.Last()))
-                                        {
-                                            var uniqueId = getUniqueId(items);
-                                            dic.TryAdd(uniqueId, items);
-                                        }
+                                        return await processing(processRecordsCountInSingleTask, item.First(), item.Last());
                                     }
                                     finally
                                     {
@@ -53,9 +48,29 @@
                                     }
                                 })
                                 .ToList());
-            // The dictionary is enumerated in no defined order, so the result order does not
-            // follow the input.
-            return dic.Select(item => item.Value).ToList();
+            // Task.WhenAll returns the results in the order the tasks were passed, not the order
+            // in which they finished, so the merge does not depend on timing.
+            return MergeInBatchOrder(batchResults, getUniqueId);
+        }
+
+        /// <summary>
+        /// Joins the batch results in the given order, keeping the first result for each id.
+        /// </summary>
+        private static List<TResult> MergeInBatchOrder<TResult>(
+            IEnumerable<List<TResult>> batchResults,
+            Func<TResult, int> getUniqueId)
+        {
+            var seenIds = new HashSet<int>();
+            var merged = new List<TResult>();
+            foreach (var result in batchResults.SelectMany(batch => batch))
+            {
+                if (seenIds.Add(getUniqueId(result)))
+                {
+                    merged.Add(result);
+                }
+            }
+
+            return merged;
         }
     }
 }
